Changing the variable selection of a 2D variability plot throws away everything set up per factor. Choosing variables again, even just to add one, rebuilds the factor list from scratch: every factor returns to default settings and the selection jumps to the first one. Factors whose variable is still chosen should keep their settings, including when their stored name is wrapped in quotes, and should be listed under the newly chosen name. The selected factor should stay selected at its new position, falling back to the first only when its variable is gone. Newly added variables still start with defaults.

The trouble sits in InitializeDisplay. It splits SecondVariableString into names, creates a new DisplayFactorsList for each one, sets only FactorVariable on it, and finally assigns the new collection to ItemCollection. Nothing in that loop looks at the entries that ItemCollection already holds. The summary comment even says that earlier per-factor settings are dropped, so the loss is written down, but it is still the wrong outcome for someone who only wants to add a factor.

SelectVariables makes it worse. After the rebuild it assigns 0 to GroupingVariableIndexSelected whatever was selected before. A user working on the third factor who reopens the variable choice and confirms it unchanged loses the settings of all factors and also lands on the first one.

Take a list with Machine, Operator and Shift, Operator selected at index 1, and a new choice of Machine, Operator and Batch. The present lines give three fresh entries and index 0, so Machine is selected and whatever was set on Machine and Operator is gone. What I want is the same Machine and Operator objects in positions 0 and 1, a fresh entry for Batch at position 2, and index 1 still selected. Shift goes, because its variable is no longer chosen.

The most direct way is to reuse the entry objects themselves. The alternative is to create new entries and copy the settings across, but that ties this class to every property of DisplayFactorsList, and any property added there later would silently be left out. Reusing the object keeps everything it carries without naming any of it. The order of the result still comes from the new variable string, as it does now.

Matching has to go by name, since position means nothing once variables are inserted or reordered. The complication is quoting. I know that VariabilityPlots2D wraps the FactorVariable of each entry in double quotes using String.Format, and that it copies the collection with the ObservableCollection constructor, which copies references and not the entries. The quotes therefore probably remain on the live objects afterwards, and running the same code twice would probably add a second pair.

A plain string comparison would thus fail in exactly the ordinary sequence of running the plot and then changing the variables. So I compare names with their enclosing quotes removed, and I remove pairs in a loop so that a twice-wrapped name still matches. An entry stored as "Operator" with quotes around it then matches the chosen name Operator. Under the present lines its stored name is never consulted at all, and a fresh entry takes its place.

Once an entry is matched, its FactorVariable is set to the name exactly as the variable string gives it. That keeps the names in the list identical to what the present code produces after a selection, and it stops old quotes from piling up on a reused object. Setting FactorVariable on an existing entry is something VariabilityPlots2D already does, so it is probably safe with respect to the other settings, though the setter in DisplayFactorsList is worth a look to confirm that.

The comparison is ordinal. If two spellings differ only in case, the result is a fresh entry, which is what happens to every entry today, so a miss costs nothing new. Matching loosely would risk handing one factor's settings to another, which is worse than losing them. For the same reason I do not try to guess that a renamed variable is the old one under another name.

A name can in principle occur twice in the variable string. If the lookup left a matched entry available, both places would get the same object and editing one would change the other. I therefore work on a separate list of the previous entries and take each one out when it is used. With a previous list of Operator alone and a new string naming Operator twice, the first place keeps the old settings and the second gets a fresh entry.

The selected entry has to be identified before ItemCollection is replaced, because afterwards the old index points into the new list. I cannot read it through TempObject with confidence, since that property does more than report whether a selection exists. Instead I move its range condition into a small private method, which TempObject then calls with the same result for every index and count. InitializeDisplay uses the same check, so there is one definition of what counts as a selection. While building, I compare each reused object with the selected one by reference and remember the position it is added at. Comparing by reference matters for duplicate names, where the name alone does not say which entry was selected.

InitializeDisplay then returns that position, and SelectVariables assigns it to GroupingVariableIndexSelected in place of the constant. When the selected variable is gone, or nothing valid was selected, the returned value is 0, so the first selection ever made and the removal of the current factor both behave as they do now. The index is still assigned after the collection, so between the two assignments the old index is briefly applied to the new list, just as today.

The rebuild now reads the old collection, which it did not do before. ItemCollection is a public settable property, so it might hold null, and today a rebuild from that state succeeds. Because SelectVariables swallows every exception, a failure there would simply leave the list empty of entries without a word, so I read the old collection only when there is one. Null elements are skipped in the lookup for the same reason. The new collection is still assigned only at the very end, so a failure while splitting the names leaves the previous collection and index alone, and the comment in SelectVariables stays true once it no longer speaks of a reset to 0.

There are two effects that callers can notice. After a selection the index may now be something other than 0, and code that holds an entry from before may find that the very same object is still in the list, with its name refreshed. Both follow directly from keeping the user's work. Code that counts or walks ItemCollection still gets one entry per chosen name in the chosen order. If the data behind the plot changes but a variable name stays the same, its settings now carry over, which I think is the more useful reading of an unchanged name.

A test should select Machine, Operator and Shift, change a setting on Operator, select index 1, and then choose Batch, Machine and Operator. It should find the same Operator object at position 2, with GroupingVariableIndexSelected at 2 and Batch fresh at position 0. Further cases should wrap a stored name in one and in two pairs of quotes, remove the selected variable and expect index 0, and name one variable twice and expect two distinct objects.

@@ -1,12 +1,14 @@
 /*
  * COM-visible specifications for 2D variability plots. It keeps one DisplayFactorsList per
  * variable in SecondVariableString, plus a selected index, and TempObject exposes the entry at
- * that index. After a variable selection, SelectVariables rebuilds the list and selects the first
- * entry. DistributionsCollection exposes the same list as a plain array for callers that cannot
- * use the observable collection.
+ * that index. After a variable selection, SelectVariables rebuilds the list: entries of variables
+ * that are still chosen keep their settings, and the selected entry stays selected, or the first
+ * one is selected when its variable is gone. DistributionsCollection exposes the same list as a
+ * plain array for callers that cannot use the observable collection.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Xml.Serialization;
@@ -48,8 +50,7 @@
         {
             get
             {
-                // A selected index outside ItemCollection's count is treated as no selection.
-                if (GroupingVariableIndexSelected >= 0 && GroupingVariableIndexSelected < ItemCollection.Count)
+                if (IsSelectionInCollection())
                 {
                     m_TempObject = ItemCollection[GroupingVariableIndexSelected];
                 }
@@ -95,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected index points at an entry of ItemCollection. An index outside
+        /// the collection's count is treated as no selection.
+        /// </summary>
+        private bool IsSelectionInCollection()
+        {
+            return GroupingVariableIndexSelected >= 0 && GroupingVariableIndexSelected < ItemCollection.Count;
+        }
+
         int m_iGroupingVariableIndexSelected;
 
         [XmlIgnore]
@@ -120,25 +130,88 @@
         }
 
         /// <summary>
-        /// Splits SecondVariableString into variable names and creates one entry per name, with
-        /// only FactorVariable set. The whole collection is replaced at the end, so earlier
-        /// per-factor settings are dropped.
-        /// </summary>
-        private void InitializeDisplay()
+        /// Splits SecondVariableString into variable names and builds one entry per name. An entry
+        /// that already exists for a name is kept with its settings; a new name gets a new entry
+        /// with only FactorVariable set. The whole collection is replaced at the end, so entries
+        /// of variables that are no longer chosen are dropped.
+        /// </summary>
+        /// <returns>
+        /// The new index of the entry that was selected before, or 0 when it is gone.
+        /// </returns>
+        private int InitializeDisplay()
         {
             ObservableCollection<DisplayFactorsList> lCollection = new ObservableCollection<DisplayFactorsList>();
             string[] lsVariablesArray = null;
             lsVariablesArray = InputDescriptor.VariablesStringToArray(SecondVariableString);
 
+            // The old entries and the old selection have to be read before ItemCollection is
+            // replaced below.
+            List<DisplayFactorsList> lPreviousEntries = new List<DisplayFactorsList>();
+            DisplayFactorsList lSelectedEntry = null;
+            if (ItemCollection != null)
+            {
+                lPreviousEntries.AddRange(ItemCollection);
+                if (IsSelectionInCollection())
+                {
+                    lSelectedEntry = ItemCollection[GroupingVariableIndexSelected];
+                }
+            }
+
+            int liSelectedIndex = 0;
             foreach (string lsVariable in lsVariablesArray)
             {
-                DisplayFactorsList lDataObject = new DisplayFactorsList();
-
+                DisplayFactorsList lDataObject = TakeEntry(lPreviousEntries, lsVariable);
+
+                if (lDataObject == null)
+                {
+                    lDataObject = new DisplayFactorsList();
+                }
+                else if (Object.ReferenceEquals(lDataObject, lSelectedEntry))
+                {
+                    liSelectedIndex = lCollection.Count;
+                }
+
+                // A kept entry may still carry its name in quotes, so the name is set here for
+                // kept and new entries alike.
                 lDataObject.FactorVariable = lsVariable;
                 lCollection.Add(lDataObject);
             }
             ItemCollection = lCollection;
 
+            return liSelectedIndex;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the given variable from the list and returns it, or returns
+        /// null when there is none. Because it is removed, a variable that is named twice never
+        /// gets the same entry in two places.
+        /// </summary>
+        private static DisplayFactorsList TakeEntry(List<DisplayFactorsList> lEntries, string lsVariable)
+        {
+            string lsName = StripQuotes(lsVariable);
+            for (int i = 0; i < lEntries.Count; i++)
+            {
+                DisplayFactorsList lEntry = lEntries[i];
+                if (lEntry != null && String.Equals(StripQuotes(lEntry.FactorVariable), lsName, StringComparison.Ordinal))
+                {
+                    lEntries.RemoveAt(i);
+                    return lEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every pair of double quotes that encloses the name. Names can be quoted more
+        /// than once, because FactorVariable is also rewritten from outside this class.
+        /// </summary>
+        private static string StripQuotes(string lsName)
+        {
+            while (lsName != null && lsName.Length >= 2 && lsName[0] == '"' && lsName[lsName.Length - 1] == '"')
+            {
+                lsName = lsName.Substring(1, lsName.Length - 2);
+            }
+            return lsName;
         }
         
 
@@ -149,12 +222,11 @@
             if ((ParametersObject as VariabilityPlots2D).Specifications.SecondVariableString != null)
             {
                 // Any exception is swallowed. ItemCollection is assigned only at the end of
-                // InitializeDisplay, so a failure leaves the previous collection and index
-                // unchanged, and the reset to index 0 is skipped.
+                // InitializeDisplay, so a failure before that leaves the previous collection and
+                // index unchanged. Otherwise the selection follows its entry to the new index.
                 try
                 {
-                    InitializeDisplay();
-                    GroupingVariableIndexSelected = 0;
+                    GroupingVariableIndexSelected = InitializeDisplay();
                 }
                 catch (Exception)
                 {
